In the window for managing saved reports, the rules for which of the Move To, Edit, Rename and Delete buttons are available are written out again in every place that changes the selection. The steps that clear and refresh each folder's report selection are repeated the same way. A change to one rule has to be made in several spots, and missing one would leave the buttons disagreeing depending on how the user got there. Each rule should be stated once. Button availability, selection results and the order in which things happen must stay exactly as they are today.

The window has four action buttons, and their availability depends on whether a folder or a report is currently selected. The present code expresses that by assigning IsEnabled on individual buttons wherever the selection may have changed. The constructor does it, the empty-list branch of the load handler does it, both branches of the expander handler do it, and both branches of the status method do it again. That makes twenty-eight separate assignments for what are really three combinations of states.

The duplication matters most between the expander handler and the status method. Their folder branches turn Move To and Edit off and then let NotMySavedReportFolder decide Rename and Delete. Their report branches turn Move To, Edit and Delete on and Rename off. These are the same two rules, written twice and kept equal only by care. If someone decides that Rename should follow some other condition, changing one copy gives a window whose buttons depend on which event came last.

The selection bookkeeping has the same shape. Setting SelectedMemorizedReportIndex to -1 across folders appears four times, in three variants: all folders, all folders but one, and all folders but one unless that one is null. The refresh through UpdateSelectedReport appears three times, always over a copied list of MemorizedReports. None of these lines is wrong, but each is long enough that a reader has to compare the predicates to see whether a difference is intended.

I start with the lowest common piece, a single method that sets all four buttons. Move To and Edit always receive the same value in the present lines, so they can share one argument, while Rename and Delete need their own because the report state enables Delete and disables Rename. I call it with named arguments, since three bare booleans in a row would be harder to read than the assignments they replace.

On top of that I put two small methods, one for a selected folder and one for a selected report. The expander handler could instead call UpdateButtonStatus directly for its folder case, and that would work. Its report case could not, because that path needs a folder: it reads folder.FolderID and assigns folder.SelectedReport, while the expander handler has only found that its DataContext is not a ReportFolder. Two methods with parallel names let both callers state their case in the same way.

I also consider a larger step, which is binding the buttons to computed properties on the view model so that no code-behind is needed. That would reach into the view model and the XAML, and it would change when the states are evaluated. The constructor's starting state, with Rename and Delete on before anything is selected, does not follow from either selection rule, so it would need special treatment there. For removing repetition inside this class, that is too much.

Take a folder whose NotMySavedReportFolder is true. Under the present expander branch, Move To and Edit become false, and Rename and Delete become true. With the folder method, the local value canChange is true, so the shared setter receives false, true, true and the four buttons end up the same. With the flag false, the present else branch disables Delete and Rename, and the new call passes false for all three arguments, which again gives four disabled buttons.

The null folder deserves a separate look. The status method tests folder != null before it reads the flag, whereas the expander handler reads the flag straight away because it is already inside a non-null check. The shared method must therefore use the stricter form. For the expander the extra test is always true and changes nothing. For the status method, which UpdateView calls with SelectedMemorizedFolder and which may receive null, it keeps all four buttons disabled.

For the index clearing I take the predicate that UpdateView already uses, where a null folder means every folder is cleared. Suppose the folders have IDs 1, 2 and 3 and the kept folder has ID 2. The present status method selects 1 and 3 through x.FolderID != folder.FolderID, and the shared method selects 1 and 3 too. If no folder is given, the null test lets all three through, which is what the two unfiltered loops do today. The status method can never hit the null case, since it has already dereferenced folder by then.

The comparison stays on FolderID and does not become a reference comparison. A reference check looks tidier, but it would behave differently if the collection is rebuilt and an older folder object is passed in. I also keep ToList before each loop. Writing an index or refreshing a folder probably raises change notifications, and looping over a copy means that a reaction which alters the collection does not break the loop.

Order is the part I most want to leave alone. The expander handler sets the buttons first, then clears the indexes, then refreshes. Clearing an index probably makes a bound report list raise a selection change, and that may well update the buttons again, so moving the button call to the end could change which state wins. In the status method the order is the opposite: clear, refresh, then buttons. I keep each sequence as it is and do not fold them into one method that would have to pick one. Within the button setter the order of Rename and Delete becomes fixed, which should not matter as they are independent flags.

In the expander handler the local that holds the ReportFolder is called selectedReport. Once it is handed to a method that expects a folder, that name reads like a mistake, so I rename it to selectedFolder. It is a local, so nothing else is affected. The comment there about resetting every index before the refresh remains true and still explains why two calls follow each other, so it stays.

The constructor's comments need a little rewording, because they are interleaved with assignments that collapse into one call. The fact worth keeping is that Rename and Delete start enabled and that MemorizedReportsList_Loaded turns them off when there are no folders. In that handler the empty case passes false for everything, matching the four assignments it has now. All the new methods are private, so nothing outside the class gains or loses a member.

A test should pin down the four button states for each situation: freshly constructed, loaded with no folders, a folder with the flag true, a folder with it false, a null folder, and a report. It should also check that selecting a report in one folder leaves the others at index -1 without resetting that folder's own index, and that selecting a folder resets them all. Since this is code-behind on a Window with third-party controls, such a test probably needs a UI thread, and a short manual pass through the same situations would cover the same ground.

@@ -35,13 +35,9 @@
             // the same object the helper hands out elsewhere.
             ReportsAndGraphsVM = ReportsAndGraphsCenterHelper.Instance.ReportsAndGraphsCenterVmInstance;
             DataContext = ReportsAndGraphsVM;
-            // Start by disabling the button
-            MoveToButton.IsEnabled = false;
-            EditButton.IsEnabled = false;
-            // Rename and Delete start enabled; MemorizedReportsList_Loaded turns them off again
-            // when there are no folders.
-            RenameButton.IsEnabled = true;
-            DeleteButton.IsEnabled = true;
+            // Start with the report-only buttons disabled. Rename and Delete start enabled;
+            // MemorizedReportsList_Loaded turns them off again when there are no folders.
+            SetButtonStates(reportActions: false, rename: true, delete: true);
         }
 
         /// <summary>
@@ -55,10 +51,7 @@
                 MemorizedReportsList.ScrollIntoView(0);
             } else {
                 // Disable buttons if there are no items
-                MoveToButton.IsEnabled = false;
-                EditButton.IsEnabled = false;
-                DeleteButton.IsEnabled = false;
-                RenameButton.IsEnabled = false;
+                SetButtonStates(reportActions: false, rename: false, delete: false);
             }
         }
 
@@ -166,35 +159,20 @@
         /// </summary>
         private void radExpander_GotMouseCapture(object sender, MouseEventArgs e) {
             // A folder was selected
-            ReportFolder selectedReport = ((FrameworkElement)(sender as RadExpander)).DataContext as ReportFolder;
-            if (selectedReport != null) {
-                ReportsAndGraphsVM.SelectedMemorizedFolder = selectedReport;
-                // Disable the 'move to' button
-                MoveToButton.IsEnabled = false;
-                // Disable 'Edit' button
-                EditButton.IsEnabled = false;
-                if (selectedReport.NotMySavedReportFolder) {
-                    RenameButton.IsEnabled = true;
-                    DeleteButton.IsEnabled = true;
-                } else {
-                    DeleteButton.IsEnabled = false;
-                    RenameButton.IsEnabled = false;
-                }
+            ReportFolder selectedFolder = ((FrameworkElement)(sender as RadExpander)).DataContext as ReportFolder;
+            if (selectedFolder != null) {
+                ReportsAndGraphsVM.SelectedMemorizedFolder = selectedFolder;
+                SetFolderButtons(selectedFolder);
                 // Every folder's report index is reset to -1 first, and only then is
                 // UpdateSelectedReport called on each folder.
-                ReportsAndGraphsVM.MemorizedReports.ToList().ForEach(s => s.SelectedMemorizedReportIndex = -1);
-                ReportsAndGraphsVM.MemorizedReports.ToList().ForEach(s => s.UpdateSelectedReport());
+                ClearReportIndexes();
+                RefreshSelectedReports();
             } // Otherwise a report was selected
             else {
                 // Clearing SelectedMemorizedFolder puts the window in report mode, which
                 // DeleteButton_Click relies on to pick report deletion.
                 ReportsAndGraphsVM.SelectedMemorizedFolder = null;
-                // Enable the 'move to' button
-                MoveToButton.IsEnabled = true;
-                // Enable the 'Edit' button
-                EditButton.IsEnabled = true;
-                DeleteButton.IsEnabled = true;
-                RenameButton.IsEnabled = false;
+                SetReportButtons();
             }
         }
 
@@ -221,7 +199,7 @@
                 ReportFolder selectedFolder = selected as ReportFolder;
                 if (selectedFolder != null) {
                     ReportsAndGraphsVM.SelectedMemorizedFolder = selectedFolder;
-                    ReportsAndGraphsVM.MemorizedReports.ToList().ForEach(s => s.SelectedMemorizedReportIndex = -1);
+                    ClearReportIndexes();
                 }
 
                 ReportDetail selectedReport = selected as ReportDetail;
@@ -253,7 +231,7 @@
                     }
                     // Clears the report index in every other folder, or in all folders when no
                     // folder matched the ID.
-                    ReportsAndGraphsVM.MemorizedReports.Where(x => folder == null || x.FolderID != folder.FolderID).ToList().ForEach(s => s.SelectedMemorizedReportIndex = -1);
+                    ClearReportIndexes(folder);
                 }
             } else {
                 // Select the first folder with no report
@@ -263,7 +241,7 @@
                 UpdateButtonStatus(ReportsAndGraphsVM.SelectedMemorizedFolder);
             }
             // Runs after all indexes are set, so each folder refreshes from its final index.
-            ReportsAndGraphsVM.MemorizedReports.ToList().ForEach(s => s.UpdateSelectedReport());
+            RefreshSelectedReports();
         }
 
         /// <summary>
@@ -277,27 +255,54 @@
                 ReportsAndGraphsVM.SelectedMemorizedFolder = null;
                 ReportsAndGraphsVM.SelectedMemorizedFolderIndex = folder.FolderID;
                 folder.SelectedReport = report;
-                ReportsAndGraphsVM.MemorizedReports.Where(x => x.FolderID != folder.FolderID).ToList().ForEach(s => s.SelectedMemorizedReportIndex = -1);
-                ReportsAndGraphsVM.MemorizedReports.ToList().ForEach(s => s.UpdateSelectedReport());
-                // Enable the 'move to' button
-                MoveToButton.IsEnabled = true;
-                // Enable the 'Edit' button
-                EditButton.IsEnabled = true;
-                DeleteButton.IsEnabled = true;
-                RenameButton.IsEnabled = false;
+                ClearReportIndexes(folder);
+                RefreshSelectedReports();
+                SetReportButtons();
             } else {
-                // Disable the 'move to' button
-                MoveToButton.IsEnabled = false;
-                // Disable the 'Edit' button
-                EditButton.IsEnabled = false;
-                if (folder != null && folder.NotMySavedReportFolder) {
-                    RenameButton.IsEnabled = true;
-                    DeleteButton.IsEnabled = true;
-                } else {
-                    DeleteButton.IsEnabled = false;
-                    RenameButton.IsEnabled = false;
-                }
-            }
+                SetFolderButtons(folder);
+            }
+        }
+
+        /// <summary>
+        /// Button states while a folder is selected. Rename and Delete are enabled only when
+        /// NotMySavedReportFolder is true; a null folder disables all four buttons.
+        /// </summary>
+        private void SetFolderButtons(ReportFolder folder) {
+            bool canChange = folder != null && folder.NotMySavedReportFolder;
+            SetButtonStates(reportActions: false, rename: canChange, delete: canChange);
+        }
+
+        /// <summary>
+        /// Button states while a report is selected: everything except Rename is enabled.
+        /// </summary>
+        private void SetReportButtons() {
+            SetButtonStates(reportActions: true, rename: false, delete: true);
+        }
+
+        /// <summary>
+        /// Sets all four action buttons together. Move To and Edit are always enabled or disabled
+        /// as a pair, so they share the reportActions value.
+        /// </summary>
+        private void SetButtonStates(bool reportActions, bool rename, bool delete) {
+            MoveToButton.IsEnabled = reportActions;
+            EditButton.IsEnabled = reportActions;
+            RenameButton.IsEnabled = rename;
+            DeleteButton.IsEnabled = delete;
+        }
+
+        /// <summary>
+        /// Resets the report index to -1 in every folder except the one whose FolderID matches
+        /// folderToKeep. With null, every folder is reset.
+        /// </summary>
+        private void ClearReportIndexes(ReportFolder folderToKeep = null) {
+            ReportsAndGraphsVM.MemorizedReports.Where(x => folderToKeep == null || x.FolderID != folderToKeep.FolderID).ToList().ForEach(s => s.SelectedMemorizedReportIndex = -1);
+        }
+
+        /// <summary>
+        /// Calls UpdateSelectedReport on every folder. Call it once the report indexes are final.
+        /// </summary>
+        private void RefreshSelectedReports() {
+            ReportsAndGraphsVM.MemorizedReports.ToList().ForEach(s => s.UpdateSelectedReport());
         }
 
         /// <summary>
